Writing a log row fails with an exception when the library runs in a host that has no managed entry assembly, or when its own assembly has no file on disk. A missing log detail should never stop the work being logged. The row should still be written, with the host process's name as the app and a recognisable placeholder, 1900-01-01, as the assembly creation time. Normal runs must log as before.

Two of the values that go into a log row depend on how the process was started. log.App comes from Assembly.GetEntryAssembly().GetName().Name, and the platform documents that GetEntryAssembly returns null when managed code is entered from an unmanaged host, which is common under test runners and some service hosts. The call on that null throws a NullReferenceException. It happens before bll.AddLog is reached, so the row is lost and the exception goes to whoever wanted to log. Report creation calls Log in the middle of its work, for instance after overriding parameters, so a purely descriptive column can interrupt a real job.

AssemblyCreationTime has a similar weakness. Assembly.Location is an empty string for an assembly loaded from bytes, and File.GetCreationTime rejects an empty path with an ArgumentException. If the path is set but the file is gone, there is no exception at that line. Instead the method returns the file system's zero date, midnight UTC on 1601-01-01 shifted to local time. The column is probably a SQL Server datetime, whose range starts in 1753, so that value would likely fail later on saving. The mapping still has to be checked, but a date in 1601 is useless in a log either way.

For the app name I fall back to the current process's name. The executing assembly's name is the obvious alternative, but it is already stored in log.AssemblyName, so it would add nothing and would hide which host wrote the row. For the date, File.Exists covers both the empty path and the missing file, because it returns false for each without throwing. The fallback is 1900-01-01. Using the current time would make every such row look like a brand-new build, and null would rest on the property being nullable, which I would have to confirm first. Wrapping everything in a catch would also swallow unrelated failures, so I prefer to test the two conditions directly.

Take a host process called testhost with no entry assembly: today the log.App assignment throws, and with the change App becomes "testhost" and the method carries on. Take an assembly whose Location is "": today File.GetCreationTime("") throws, and with the change AssemblyCreationTime is 1900-01-01 and the row goes on to bll.AddLog. For a desktop start with an entry assembly and a file on disk, both values come from the same calls as before, so existing rows and new ones stay comparable.

Nothing else has to change: the signature stays, and so do the version and name taken from the executing assembly. A test should pin that Log completes without an entry assembly and that App then equals the process name. It should also pin that an ordinary on-disk assembly still yields its real creation time. The case without a file is harder to set up; loading the assembly from a byte array in a separate application domain would probably do it.

@@ -156,7 +156,20 @@
 			log.Modstamp = DateTime.Now;
 			log.Date = DateTime.Now;
 			log.Name = szName;
-			log.App = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+			// There is no entry assembly when the process was started by an unmanaged host, e.g. a
+			// test runner. The name of the host process is stored instead.
+			var entryAssembly = Assembly.GetEntryAssembly();
+			if (entryAssembly != null)
+			{
+				log.App = entryAssembly.GetName().Name;
+			}
+			else
+			{
+				using (var process = System.Diagnostics.Process.GetCurrentProcess())
+				{
+					log.App = process.ProcessName;
+				}
+			}
 			log.Text = szText;
 			log.JobName = szJobName;
 			log.JobID = JobID;
@@ -170,7 +183,18 @@
 			log.Status = szStatus;
 			log.AssemblyVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			log.AssemblyName = Assembly.GetExecutingAssembly().GetName().Name;
-			log.AssemblyCreationTime = File.GetCreationTime(Assembly.GetExecutingAssembly().Location);
+			// The location is empty for an assembly loaded from memory, and for a missing file
+			// GetCreationTime returns a date in 1601. Both cases get 1900-01-01 as a placeholder
+			// for "unknown".
+			string szLocation = Assembly.GetExecutingAssembly().Location;
+			if (File.Exists(szLocation))
+			{
+				log.AssemblyCreationTime = File.GetCreationTime(szLocation);
+			}
+			else
+			{
+				log.AssemblyCreationTime = new DateTime(1900, 1, 1);
+			}
 			log.Level = iLevel;
 			log.LoggerMode = loggerMode.ToString();
 			bll.AddLog(log);
